When the site process used by these tests fails to come up, the tests handle it badly. A server that stays silent blocks the whole run for ever. One that ends at once, or says something else first, fails with a bare text mismatch that gives no cause, and a process that is still alive at that point is left running. Starting the site should take a limited time, adjustable for a single test. A failed start should leave no process behind and should report what went wrong, including the server's own error output. Ordinary tests should start the site as they do today.

The weak point is how the Site constructor waits for its child process. It starts the server, calls ReadLine on the redirected standard output, and hands the result straight to Assert.Contains with "listening". That is right when all goes well, because no request can race the start. But ReadLine has no limit, so a server that hangs before its first line holds the test thread for as long as it hangs, and nothing says which step is stuck.

The other failures are quick but unhelpful. If the child ends before printing anything, ReadLine returns null and the assertion reports only that "listening" is not in it. The actual cause goes to standard error, which the constructor does not redirect, so it is at best somewhere in the console and not in the failure itself.

There is also a leak. When the assertion throws, the constructor has not finished, so a using declaration at the call site never gets an object to dispose. If the first line is merely unexpected and the server is still alive, nobody calls Kill, and the process outlives the test while it holds its port.

I want all three cases handled in one place, so the wait and the check become a single decision. The first line is requested with ReadLineAsync and waited on for a given number of seconds, and the start counts as good only if the line arrives in time and contains "listening". That is the same condition the assertion makes now, with a deadline added. Otherwise the constructor calls Dispose on itself, which kills the process and waits for it, and then throws an InvalidOperationException that gives the reason. Keeping Assert.Contains and wrapping it in a catch would stop the process too, but the message would still carry no cause and the blocking read would remain.

The order inside the failure branch matters. Dispose has to run before I read the result of the error stream, because ReadToEndAsync only completes when the child closes its end. With a server that hangs, asking for the result first would simply move the endless wait to another line. The reads also have to start before the wait, so that a server writing a lot of errors cannot fill the pipe and stall itself.

Take a server file that does not exist, say NoSuchSite.dll. Under the present lines the child ends, ReadLine gives null, and the test fails on a null string. Under the new ones the message begins "The site did not start: it ended without output" and goes on with the error output, where dotnet should name the missing file. If the first line is "port in use", the message quotes that line instead. With a limit of 0 seconds the wait gives up at once, and the message says the server wrote no line within 0 seconds.

Two optional constructor parameters make this adjustable and testable: the server file and the limit in seconds. Their defaults are the present WordPress.dll and 30 seconds, so a plain new Site() starts the same program with the same port argument. Thirty seconds is a judgement: generous for a local process on a busy machine, yet short enough that a hang ends. A test that needs another value can pass it by name.

One side effect deserves mention. Since standard error is now redirected, whatever the server writes there during a healthy run no longer reaches the console; it is collected and shown only if the start fails. I accept that, because the collecting also keeps that pipe drained. The rest of standard output is still copied to Stream.Null once the first line has been read, and the async read is complete by then, so the two do not overlap on the stream.

Dispose gains a second caller, and in that case the process may already have ended by itself. On current .NET, Kill on an exited process does nothing, so no guard is needed, but the comment there should say so. I leave the port probing alone: another process could still take the port between the probe stopping and the child binding, but such a clash would probably now show up with the server's own error, which is enough without a retry.

Two tests should pin this down. One starts a missing server file and expects the file's name in the message; since my own text never includes that name, finding it proves that the error output is carried along. The other passes a limit of zero and expects the time-out wording. Both dispose the site if it starts against expectation, so a wrong result leaks nothing. I place them before the stopped-site test, because the header comment calls that one the last test and should stay true.

@@ -2,7 +2,8 @@
  * Drives the hub's Account, News and Help pages against a local WordPress site and checks what the
  * hub shows, logs and unlocks. Each test that needs the site starts it as a child process. Site
  * finds a free port, starts the server on it and waits for its first output line before any
- * request is made. Each test then opens a HubRun on that URL through Site.Hub. Logging in goes
+ * request is made. A server that isn't listening in time is stopped, and the start fails with its
+ * error output. Each test of the hub opens a HubRun on that URL through Site.Hub. Logging in goes
  * through the Username and Password fields and the Log In button, and whether the Tools tab is
  * shown tells if the paid areas are unlocked. Disposing a site kills its process, which the last
  * test uses to get a URL with nothing listening.
@@ -30,7 +31,11 @@
             public readonly string Url;
             readonly Process process;
 
-            public Site()
+            /// <summary>
+            /// Starts the server and returns once it listens. If it doesn't within startSeconds, its
+            /// process is stopped and an InvalidOperationException tells why.
+            /// </summary>
+            public Site(string server = "WordPress.dll", double startSeconds = 30)
             {
                 // Binding to port 0 lets the OS pick a free port, and the listener is stopped at
                 // once so the child process can bind that same port.
@@ -39,13 +44,30 @@
                 int port = ((IPEndPoint)probe.LocalEndpoint).Port;
                 probe.Stop();
                 Url = "http://127.0.0.1:" + port + "/";
-                // The server is run as WordPress.dll from the test assembly's folder, with the
-                // port as its only argument.
-                process = Process.Start(new ProcessStartInfo("dotnet", "WordPress.dll " + port)
-                    { WorkingDirectory = AppContext.BaseDirectory, RedirectStandardOutput = true });
-                // The first output line must say the server is listening, and reading it blocks
-                // until then, so no test request races the start.
-                Assert.Contains("listening", process.StandardOutput.ReadLine());
+                // The server is run from the test assembly's folder, with the port as its only
+                // argument.
+                process = Process.Start(new ProcessStartInfo("dotnet", server + " " + port)
+                {
+                    WorkingDirectory = AppContext.BaseDirectory,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
+                });
+                var errors = process.StandardError.ReadToEndAsync();
+                // The first output line must say the server is listening, and the wait for it
+                // blocks until then, so no test request races the start.
+                var firstLine = process.StandardOutput.ReadLineAsync();
+                bool inTime = firstLine.Wait(TimeSpan.FromSeconds(startSeconds));
+                if (!inTime || firstLine.Result == null || !firstLine.Result.Contains("listening"))
+                {
+                    // The caller gets no Site to dispose, so the process is stopped here. That also
+                    // ends the error output, which could otherwise be waited for without end.
+                    Dispose();
+                    string reason = !inTime ? "it wrote no line within " + startSeconds + " seconds"
+                        : firstLine.Result == null ? "it ended without output"
+                        : "its first line was '" + firstLine.Result + "'";
+                    throw new InvalidOperationException(
+                        "The site did not start: " + reason + ". Error output: " + errors.Result);
+                }
                 // The rest of the output is drained without awaiting, so a full output pipe can't
                 // stall the child process.
                 process.StandardOutput.BaseStream.CopyToAsync(Stream.Null);
@@ -62,6 +84,7 @@
             public void Dispose()
             {
                 // WaitForExit after Kill makes sure the process is gone before Dispose returns.
+                // After a failed start it may have ended by itself, and Kill then does nothing.
                 process.Kill();
                 process.WaitForExit();
             }
@@ -191,6 +214,24 @@
         }
 
         [Fact]
+        public void AServerThatEndsAtOnceFailsTheStartWithItsErrorOutput()
+        {
+            // Only dotnet's own error output names the missing file, so finding the name shows that
+            // the output is passed on.
+            var failure = Assert.Throws<InvalidOperationException>(() => new Site(server: "NoSuchSite.dll").Dispose());
+            Assert.Contains("The site did not start", failure.Message);
+            Assert.Contains("NoSuchSite.dll", failure.Message);
+        }
+
+        [Fact]
+        public void AServerThatIsNotListeningInTimeFailsTheStart()
+        {
+            // With no time at all even the working server is too late.
+            var failure = Assert.Throws<InvalidOperationException>(() => new Site(startSeconds: 0).Dispose());
+            Assert.Contains("it wrote no line within 0 seconds", failure.Message);
+        }
+
+        [Fact]
         public void WithTheSiteStoppedTheNewsRequestFailsAndTheHubRunsOn()
         {
             string url;
